Setting a tempo at a position where no voice has a beat starting does nothing, yet it still leaves an undo step behind. Such a request should leave the score and history untouched, and the editor should be able to say beforehand whether a position can take a tempo change.

A tempo change can only sit on a beat that starts exactly at the requested position. The comment in the setter admits that when the position falls inside a longer beat in every voice, a non-null value is silently not stored. Past the guard on the track and measure index, the only check before `ExecuteWithHistory` compares the value already at the position with the new one. A real tempo differs from the null found there, so the history entry goes ahead for an operation with no effect. The user gets an undo step that undoes nothing, and probably a document flagged as modified too.

I add a public query, `CanSetTempoChangeAtTimePosition`, and let the setter return early when it answers false. The query walks Melody, Bass and Other with a running time, the same comparison the setter uses to place the value, so the two should agree on what counts as a beat start. Snapping to the beat that contains the position would be the other way out, but it would move the tempo away from where the user asked and a later read at the same position would miss it. Keeping the query public also lets a menu disable the command instead of offering something that cannot work.

Take a measure whose only content is a whole note in Melody, and a request for 90 at position 1/4. Today the existing value is null, which is not 90, so "Set tempo change" runs and stores nothing. With the new check, the running time goes from 0 to 1, passes 1/4, the other voices have no beats, and the setter returns before any history is recorded. The same request at position 0 matches the whole note at once and proceeds as before.

Clearing needs no special case: a null value with nothing stored already returns at the equality check, and a stored tempo implies a beat starting there. An invalid measure index or a missing track answers false. A test should pin down that the refused request adds no undo step, that an empty measure answers false, and that a position where only Bass or Other has a beat start is still accepted. The old remark about silent loss becomes false, so I reword it.

@@ -476,6 +476,9 @@
 		// The no-op check looks at the first tempo change found across voices at this position.
 		// Equal values skip the history entry.
 		if (GetTempoChangeAtTimePosition(measureIndex, timePosition) == value) return;
+		// With no beat starting here there is nothing to carry the value, so no empty undo step is
+		// recorded.
+		if (!CanSetTempoChangeAtTimePosition(measureIndex, timePosition)) return;
 
 		ExecuteWithHistory("Set tempo change", () =>
 		{
@@ -495,8 +498,7 @@
 					for (int i = 0; i < beats.Count; i++)
 					{
 						// A tempo change can only sit on a beat that starts exactly at the
-						// position. A position that falls inside a longer beat in every voice
-						// means a non-null value is silently not stored.
+						// position. Positions without such a beat in any voice were refused above.
 						if (cum == timePosition) { beats[i].TempoChange = value; applied = true; break; }
 						cum += beats[i].Duration.Length();
 						// Beat starts only increase, so once the running time passes the target no
@@ -533,6 +535,25 @@
 		return null;
 	}
 
+	/// <summary>True when at least one voice has a beat starting exactly at the given time position, so a tempo change
+	/// can be stored there.</summary>
+	public bool CanSetTempoChangeAtTimePosition(int measureIndex, Rational timePosition)
+	{
+		var track = Track;
+		if (track is null || measureIndex < 0 || measureIndex >= track.Measures.Count) return false;
+		foreach (var v in new[] { Voice.Melody, Voice.Bass, Voice.Other })
+		{
+			var cum = Rational.Zero;
+			foreach (var beat in track.Measures[measureIndex].GetBeats(v))
+			{
+				if (cum == timePosition) return true;
+				cum += beat.Duration.Length();
+				if (cum > timePosition) break;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>Clears tempo change at given time position on any beat of a voice in the measure.</summary>
 	private static void ClearTempoChangeAtTimePosition(Measure measure, Voice voice, Rational timePosition)
 	{
